If the wheel panel is hidden while the fan is spinning, the draw is lost on screen: the fan stops part way, the cost and reward never appear, and the claim button is not switched on. A result arriving while the panel is hidden fails the same way. Reopening after a draw also leaves the fan off the drawn slot.

The drawn slot should always be honoured. An interrupted or hidden draw should settle quietly on its slot, a newer result should replace a running spin, and a reopened panel should show the fan on the slot already drawn.

The outcome of a draw currently exists only at the far end of an animation. RotateCoroutine receives the target slot, turns the fan one slot per step with a wait after each, and only once the loop is over does it write the tip, enable m_getDiamond and set needDiamond and getDiamond. Anything that stops the loop early takes the result with it, even though the server has already granted the draw.

Hiding the panel is exactly such an event. Unity stops the coroutines of a game object when it is deactivated, and it never resumes them on reactivation. OnEnable does ask for the event state again, but nothing there picks the spin up or turns the claim button on. The isPlaying flag also stays true for good after an interruption, because the line that clears it sits at the bottom of the coroutine.

There is a second, quieter fault in the same place. m_startIndex is set to the target before the first step. Take m_startIndex 0, target 3 and round 5: count is 5 * 10 + 3 = 53. If the panel is hidden after 24 steps, the fan stands on slot 4, but m_startIndex already says 3. A later spin to slot 6 would travel a remainder of 3 from a fan that is really on 4, and would stop on 7 while paying out slot 6.

With the new lines, m_startIndex follows the fan. TurnFan rotates by whole slots and moves the index by the same number, wrapped to 0..9. After those 24 steps the index is 4. When the panel is hidden, SettleSpin turns the fan by 3 - 4 = -1 slot, which is 36 degrees back, and the index becomes 3. The tip, the cost and reward and the claim button are then set straight away, and isPlaying is false again.

I considered remembering the remaining steps and continuing the spin on the next OnEnable. That would keep the show, but it leaves the result pending for as long as the panel is hidden, and it would race with the state reply that OnEnable asks for. Settling at once is simpler, and it leaves no half-finished state for the next opening to interpret.

The award part therefore moves out of the coroutine into SettleSpin, used by both the normal and the interrupted ending. The announce argument separates them: a spin that runs to its end still pushes the message box and plays the FortuneAward sound, while a quiet settle does neither. Opening a message box from OnDisable would be wrong, since that callback also runs when the panel is being destroyed or the game is shutting down.

OnDisable calls StopAllCoroutines before settling. Deactivating the object stops the spin anyway, but disabling only the component does not, and then the loop would carry on turning a fan that has already been settled. StopAllCoroutines is broad, yet the spin is the only coroutine I start on this component, so a stored handle would gain nothing.

The result can also arrive when the panel is already hidden. CNetReceiver only checks that the static instance is not null before passing packets on, so a hidden but living panel still gets OnReceivePlayFortuneResult. Today that calls StartCoroutine on an inactive object, which Unity refuses with an error, and the index is dropped. Checking gameObject.activeInHierarchy lets me settle the slot directly in that case. I disable the draw button there too, because the coroutine that normally does so never runs.

A second result during a spin needs a decision now that the index is live. Under the present lines two loops can turn the fan together, and the arithmetic happens to add up because m_startIndex already holds the first target. With a live index the second loop would measure from a moving fan, so the older spin is stopped first and the newer one starts from the slot where the fan actually is. The consequence is that the first result is no longer announced; the latest server answer wins, which seems the right reading.

The remaining gap is reopening after a draw. A fresh panel starts with m_startIndex 0, and OnSelectState reads the cost and reward of the drawn slot without a slot number. I don't want to touch the packet, so RestoreFan looks the slot up by those two values. Suppose slot 3 gives cost 100 and reward 150, and the state reply carries a positive state with 100 and 150. Today OnSelectState stores the values and calls ShowWheelItems, which probably deals only with text and buttons, so the fan stays on slot 0. With the new lines it turns three slots, 108 degrees in the spin direction.

Matching by value is ambiguous if two slots carry the same pair. The search begins at the slot where the fan rests and wraps around, so a fan that has just settled on one of the twins does not jump to the other when the state reply follows. On a fresh panel it may choose the wrong twin, but the figures under it are the same, so the player is not misled about the payout. If nothing matches, the fan stays where it is. While a spin is running RestoreFan does nothing, since the loop owns the fan.

Some details of the rotation itself are worth stating. The direction for a positive round stays at minus 36 degrees per slot, and a negative round passes -1 to TurnFan, which gives plus 36 as before. The pivot is now read from the draw button on every turn instead of once at the start, which matters only if the panel moves during a spin, and then the live position is the better one. The locals startPos, btnLocal and dir feed nothing, so they go together with btnWorld. The step delays and the tick sound keep their present form.

One thing still has to be checked in the running game: that setting isEnabled on the claim button and text on the label behaves while the hierarchy is being deactivated. I expect it to, because the objects still exist at that point, but the button's look after reopening deserves a glance. The state reply that follows probably has the last word on which buttons are active, and that is as it should be.

Tests should pin down the result rather than the animation. A spin from 0 to 3 hidden after 24 steps must leave the fan on slot 3 with that slot's giveCount and getCount in needDiamond and getDiamond, the claim button on and no message box. A full spin must still announce. An index delivered to an inactive panel must settle without an error, and a second index in mid-spin must end on the second slot. For reopening, a positive state with a known pair must turn the fan to its slot, and an unknown pair must leave it alone.

@@ -63,14 +63,16 @@
     public static int godSurpriseState;
 
     /// <summary>
-    /// Cost and reward of the current draw result, written by OnSelectState and by the end of a
-    /// spin. GetDiamond pays out their difference.
+    /// Cost and reward of the current draw result, written by OnSelectState and by SettleSpin.
+    /// GetDiamond pays out their difference.
     /// </summary>
     public static int needDiamond;
 
     public static int getDiamond;
 
     private bool isPlaying;
+
+    private int m_spinTarget; //当前转动的目标格
 
     void Awake()
     {
@@ -126,6 +128,19 @@
     protected void OnEnable()
     {
         CGameWorld.GetItemManager().LookStateGodGiveSurprise();
+    }
+
+    /// <summary>
+    /// Hiding the panel ends the spin early, so the drawn slot is settled here without a message
+    /// box or sound.
+    /// </summary>
+    protected void OnDisable()
+    {
+        if (isPlaying)
+        {
+            StopAllCoroutines();
+            SettleSpin(m_spinTarget, false);
+        }
     }
 
     protected void OnDestory()
@@ -267,12 +282,6 @@
             button.isEnabled = false;
         }
 
-        Vector3 startPos = m_fan.cachedTransform.localPosition;
-        Vector3 btnLocal = m_chouQuBtn.transform.localPosition;
-        Vector3 btnWorld = m_chouQuBtn.transform.position;
-
-        Vector3 dir = startPos - btnLocal;
-
         int offset = 0;
         // Counts the slots to travel in the spin direction, wrapped to 0..9. From slot 7 to slot 2
         // with round 5, the difference -5 becomes 5, so count is 5 * 10 + 5 = 55 steps.
@@ -281,19 +290,19 @@
         if (interval < 0)
             interval += COUNT_PER_CERCLE;
 
-        // Stored before spinning so the next spin measures from where this one stops.
-        m_startIndex = targetIndex;
+        // Kept so that OnDisable can settle the draw if the spin is cut short.
+        m_spinTarget = targetIndex;
 
         int count = Mathf.Abs(round) * COUNT_PER_CERCLE + interval;  //总共需要旋转的数量
 
         float wait = 0;
 
         isPlaying = true;
-        // Each step turns the fan one slot about the button's world position.
-        float angle = round > 0 ? -360f / COUNT_PER_CERCLE : 360f / COUNT_PER_CERCLE;
+        // Each step turns the fan one slot and moves m_startIndex along with it.
+        int step = round > 0 ? 1 : -1;
         while (offset < count)
         {
-            m_fan.cachedTransform.RotateAround(btnWorld, Vector3.forward, angle);
+            TurnFan(step);
 
             // Step delays: the first 11 steps speed up from 0.1 to 0.02 seconds, the last 20 slow
             // from 0.02 to 0.21 seconds (remain 20 down to 1), and the rest run at 0.02. When a
@@ -318,28 +327,78 @@
             offset++;
         }
 
-        // After the last step, a valid slot's giveCount and getCount become the current cost and
-        // reward, and the claim button is enabled.
+        SettleSpin(targetIndex, true);
+    }
+
+    /// <summary>
+    /// Turns the fan by whole slots about the draw button and keeps m_startIndex on the slot it
+    /// now rests on. Positive steps go the way of a positive round.
+    /// </summary>
+    private void TurnFan(int steps)
+    {
+        if (m_chouQuBtn == null || m_fan == null)
+        {
+            return;
+        }
+
+        m_fan.cachedTransform.RotateAround(m_chouQuBtn.transform.position, Vector3.forward, -360f / COUNT_PER_CERCLE * steps);
+        m_startIndex = ((m_startIndex + steps) % COUNT_PER_CERCLE + COUNT_PER_CERCLE) % COUNT_PER_CERCLE;
+    }
+
+    /// <summary>
+    /// Ends a draw on its slot, turning the fan over any slots still left to travel. The message
+    /// box and award sound are used only when announce is true.
+    /// </summary>
+    private void SettleSpin(int targetIndex, bool announce)
+    {
+        isPlaying = false;
+        TurnFan(targetIndex - m_startIndex);
+
+        // A valid slot's giveCount and getCount become the current cost and reward, and the claim
+        // button is enabled.
         if (m_itemList != null && targetIndex >= 0 && targetIndex < m_itemList.Count)
         {
             stGodSurprise pData = m_itemList[targetIndex];
 
             if (pData != null)
             {
-                string temp = Language.Get("Text_GetZuanLbl");
                 string tip = string.Format(Language.Get("Text_GetZuanLbl"), pData.giveCount,pData.getCount);
-                IcMessageBox.PushMessage(tip);
                 m_chouquTip.text = tip;
                 m_getDiamond.isEnabled = true;
 
                 needDiamond = pData.giveCount;
                 getDiamond = pData.getCount;
 
-                IcCommonUIManager.Instance.PlaySound(IcAudioData.Query("FortuneAward"), 1.0f, false, eAudioType.SoundUI);
-            }
-        }
-
-        isPlaying = false;
+                if (announce)
+                {
+                    IcMessageBox.PushMessage(tip);
+                    IcCommonUIManager.Instance.PlaySound(IcAudioData.Query("FortuneAward"), 1.0f, false, eAudioType.SoundUI);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the fan to the slot whose cost and reward match the loaded draw result.
+    /// </summary>
+    private void RestoreFan()
+    {
+        if (isPlaying || m_itemList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_itemList.Count; i++)
+        {
+            // Begins at the fan's own slot, so a fan already on a matching slot stays there.
+            int slot = (m_startIndex + i) % m_itemList.Count;
+            stGodSurprise pData = m_itemList[slot];
+            if (pData != null && pData.giveCount == needDiamond && pData.getCount == getDiamond)
+            {
+                TurnFan(slot - m_startIndex);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -366,13 +425,24 @@
     public void OnReceivePlayFortuneResult(CG_CmdPacket pPacket)
     {
         // An index of -1 means no draw was granted and disables the draw button. Any index below
-        // the list size starts a five-round spin to that slot.
+        // the list size starts a five-round spin to that slot, or is settled at once while the
+        // panel is hidden, because an inactive object cannot start a coroutine.
         sbyte idx = pPacket.ReadSByte();
         if (idx != -1)
         {
             if (m_itemList.Count > idx)
             {
-                StartCoroutine(RotateCoroutine(idx, 5));
+                // A newer result takes over from a spin that is still running.
+                StopAllCoroutines();
+                if (gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(RotateCoroutine(idx, 5));
+                }
+                else
+                {
+                    m_chouQuBtn.isEnabled = false;
+                    SettleSpin(idx, false);
+                }
             }
         }
         else
@@ -390,6 +460,12 @@
         needDiamond = pPacket.ReadInt();
         getDiamond = pPacket.ReadInt();
         ShowWheelItems();
+
+        // A draw made earlier is shown by the fan as well.
+        if (godSurpriseState > 0)
+        {
+            RestoreFan();
+        }
     }
 
     /// <summary>
